The overlay goes up the instant the behavior becomes active on a loaded, visible element, and comes down as soon as it stops being active. When activity lasts only a moment, the other windows darken and clear again, which reads as a flicker. Let markup authors set an optional waiting time, so that the overlay appears only if the element is still active, loaded and visible once that time has passed. An overlay that is already up must not vanish for another wait when it is refreshed. Without the setting, the overlay must appear immediately, as today.

The behavior has one working method, Update, and it knows only two outcomes. It disposes whatever handle it holds, and if IsActive is true and the AssociatedObject is there, loaded and visible, it builds an OverlayArguments and calls OverlayEffect.Instance.Apply straight away. Nothing sits between the conditions becoming true and the overlay appearing, so a short burst of activity costs a full apply followed by a dispose. On screen that is most likely a brief darkening of the other windows, which says nothing useful to the user.

The wait belongs in this class rather than in whatever drives IsActive. A view model could hold back its flag, but the flag is only one of the conditions; the element also has to be loaded and visible, and Update is where all of them meet. Putting the wait there means it counts from the moment the overlay would really have appeared. It also leaves IsActive meaning what it says, which matters if other parts of a view are bound to the same source.

I add a dependency property named Delay, a TimeSpan, registered in the same way as OverlayType so that it can be set or bound in markup. Its default is TimeSpan.Zero, and Update only waits when Delay is greater than zero. Existing markup therefore goes directly to the Apply call as before. A negative value is also treated as no wait, which is kinder than handing it to the timer, whose Interval rejects negative values.

For the wait itself I use a DispatcherTimer. Its Tick arrives on the dispatcher thread, where AssociatedObject and the dependency properties may be touched, so no marshalling is needed. A thread pool timer would need that marshalling and would open a race between a late callback and a dispose. The price is that the default dispatcher timer runs at background priority, so the overlay can come somewhat later than asked when the UI thread is busy. For a visual cue that is acceptable.

The tick handler does not apply the overlay on its own. It calls Update again with delayElapsed set to true, which skips the wait but goes through the same condition as every other call. That keeps a single path to the Apply call and a single place that assigns the handle. The parameter is optional, so the existing parameterless calls to Update keep compiling and mean what they meant before.

Cancelling is the part that must not be missed. Update calls StopDelay before anything else, so any change that leads to Update ends a pending wait, and the wait begins again only if all conditions still hold. OnDetaching needs the same call: without it, a timer started just before detaching would keep running and tick into a behavior that no longer has an element. StopDelay stops the timer, removes the handler and clears the field, and it does nothing when no wait is pending.

A refresh of a visible overlay needs its own rule. Update always disposes before it applies, so if it runs while the overlay is up and the conditions still hold, a naive wait would take the overlay away for the whole delay and then bring it back. That would create the very flicker the option is meant to prevent. I therefore note whether a handle is held before the dispose, in wasApplied, and skip the wait in that case. Once IsActive has gone false the handle is gone too, so the next activation waits afresh.

Take Delay at 300 milliseconds and an element that is loaded and visible. If IsActive is true for 100 milliseconds, the present lines apply an overlay at once and dispose it at 100. With the new lines the first Update starts the timer, the second stops it at 100, and Apply is never called. If IsActive stays true for two seconds, the overlay goes up after about 300 milliseconds and is disposed at the end. With Delay left at zero, both cases give exactly what they give now.

Two limits are deliberate. Setting Delay while a wait is running does not alter that wait, because the interval is read when the timer starts; the property's comment says so. I could have attached a change callback to it, but that would have to rerun Update and so replace a visible overlay for no visual gain. Also, a repeated Loaded during a wait restarts it, which at worst postpones the overlay by one more delay.

Tests should pin down that a zero Delay applies synchronously, that deactivating before the time is up never applies anything, and that staying active applies exactly once. They should also cover detaching during a wait, which must leave no overlay behind, and an Update while the overlay is up, which must replace it without waiting. These need a running dispatcher. The summary at the top of the class describes when the handle is applied and released, so it has to mention the wait as well.

@@ -2,12 +2,15 @@
  * Applies the shared OverlayEffect to windows other than the attached element while IsActive is
  * true and the element is loaded and visible. A change to IsActive, Loaded, Unloaded or visibility
  * calls Update. Update first disposes the current overlay handle and then applies a new one if all
- * conditions hold, so at most one handle is held at a time. The element itself and each
- * AdditionalExcludedElements entry are passed as exclusions. OnDetaching disposes the handle.
+ * conditions hold, so at most one handle is held at a time. With a positive Delay, an overlay that
+ * was not already up is applied only after that time has passed. The element itself and each
+ * AdditionalExcludedElements entry are passed as exclusions. OnDetaching disposes the handle and
+ * ends a pending delay.
  */
 using System;
 using System.Collections;
 using System.Windows;
+using System.Windows.Threading;
 using System.Windows.Interactivity;
 using Ixtera.GARVEREN.Effects;
 using System.Windows.Markup;
@@ -51,6 +54,16 @@
                                         typeof(OverlayEffectTriggerBehavior),
                                         new PropertyMetadata(OverlayType.AllWindows));
 
+        /// <summary>
+        /// Time to wait before the overlay appears. Zero or less applies it at once. The value is
+        /// read when a wait starts, so a change does not affect a wait that is already running.
+        /// </summary>
+        public static readonly DependencyProperty DelayProperty =
+            DependencyProperty.Register("Delay",
+                                        typeof(TimeSpan),
+                                        typeof(OverlayEffectTriggerBehavior),
+                                        new PropertyMetadata(TimeSpan.Zero));
+
         #endregion
 
         #region construction and destruction
@@ -79,6 +92,12 @@
         {
             get { return (OverlayType)GetValue(OverlayTypeProperty); }
             set { SetValue(OverlayTypeProperty, value); }
+        }
+
+        public TimeSpan Delay
+        {
+            get { return (TimeSpan)GetValue(DelayProperty); }
+            set { SetValue(DelayProperty, value); }
         }
 
         #endregion
@@ -108,6 +127,8 @@
             AssociatedObject.Unloaded -= OnLoaded;
             AssociatedObject.IsVisibleChanged -= OnIsVisibleChanged;
 
+            StopDelay();
+
             if (disposable != null)
             {
                 disposable.Dispose();
@@ -139,8 +160,13 @@
         #endregion
 
         #region private methods
-        private void Update()
-        {
+        private void Update(bool delayElapsed = false)
+        {
+            StopDelay();
+
+            // An overlay that is already up is replaced without a new wait, so it does not flicker.
+            var wasApplied = disposable != null;
+
             if (disposable != null)
             {
                 disposable.Dispose();
@@ -151,6 +177,12 @@
             // above.
             if (IsActive && AssociatedObject != null && AssociatedObject.IsLoaded && AssociatedObject.IsVisible)
             {
+                if (!delayElapsed && !wasApplied && Delay > TimeSpan.Zero)
+                {
+                    StartDelay();
+                    return;
+                }
+
                 var overlayArguments = new OverlayArguments
                 {
                     Type = OverlayType,
@@ -167,10 +199,38 @@
                 disposable = OverlayEffect.Instance.Apply(overlayArguments);
             }
         }
+
+        private void StartDelay()
+        {
+            delayTimer = new DispatcherTimer { Interval = Delay };
+            delayTimer.Tick += OnDelayElapsed;
+            delayTimer.Start();
+        }
+
+        private void StopDelay()
+        {
+            if (delayTimer != null)
+            {
+                delayTimer.Stop();
+                delayTimer.Tick -= OnDelayElapsed;
+                delayTimer = null;
+            }
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            // Update stops the timer and checks all conditions again.
+            Update(true);
+        }
         #endregion
 
         #region private fields
         private IDisposable disposable;
+
+        /// <summary>
+        /// Set only while a delay is pending.
+        /// </summary>
+        private DispatcherTimer delayTimer;
         #endregion
     }
 }
